When an arc slab's extra info is put through a transform that scales, its curves change size but its arc radius, rise height and chord length keep their old values. The object then contradicts itself: the base line is in the new size while the three numbers beside it still describe the old one, and anything that exports them together writes a mismatched arch. We want these three lengths to follow a uniform scale just as the curves do. Moves, rotations and mirrors must leave them exactly as they are, and so must transforms that stretch unevenly.

The summary on ApplyTransform promises translation, scaling and rotation, and the method hands the matrix to the curves, as the base line branch shows with CreateTransformed. The method ends right after that branch, so nothing in it touches the radius, the rise height or the chord length. Those are plain doubles, and a plain double does not know that the space around it has changed size. For a rigid move that is harmless, because lengths survive it. For a scale it leaves the object half converted.

Take a slab whose arc has radius 10, rise 2 and chord 12, with a base line 12 long, and apply a uniform scale of 2. Today the base line comes out 24 long while the three numbers still read 10, 2 and 12. With the new lines they become 20, 4 and 24, which agree with the base line and with each other: half the chord squared plus the rise squared is 160, and divided by twice the rise that gives 20, the new radius.

This matters because the export side reads the radius, height and chord from this object and, for the same arch record, exports the base line as its axial line. If the object has been scaled beforehand, that record mixes two sizes. I still have to check which callers really pass a scaling matrix and whether any of them corrects the numbers itself afterwards; such a correction would now count twice and would have to go.

I considered reading the values back from the transformed arc instead. That ties three independently set properties to the arc being present, and it would replace whatever the converter stored with my own idea of how rise and chord are measured. Multiplying the stored values keeps the converter's convention and works even when a curve is null. All three are lengths, so one factor is right for each of them.

For the factor I take the length of BasisX once the matrix is known to be conformal. A conformal matrix stretches every direction equally, so any of its basis vectors gives the same answer, and a vector length is never negative. A mirror with BasisX at (-1, 0, 0) therefore gives 1 and leaves the numbers alone, where a signed factor could turn a radius negative. This needs nothing beyond the geometry library already in use, apart from the System import for Math.

An uneven stretch is the case with no good answer. With factors 2, 1 and 1 along the axes, a circular arc generally stops being circular, so no single radius describes the result. There the helper returns 1 and the numbers stay as they are, which is what happens today. Choosing one axis, or averaging them, would only yield a value that looks plausible and is wrong.

Rotations bring a smaller trap: their basis vectors can have a length that differs from 1 in the last few digits. Multiplying by that on every call would make the stored lengths drift, and a caller comparing them exactly would notice. So I only apply a factor that is more than 1e-9 away from 1. A translation by (5, 0, 0) leaves 10, 2 and 12 exactly as stored, and so does a rotation carrying ordinary rounding noise. The header comment says that only the curves and the base data move, so it has to mention the lengths too, and the method summary should state the rule for uneven transforms.

A test should pin down the scale of 2 above, then the inverse scale of 0.5 bringing the values back to 10, 2 and 12. It should also cover a translation, a rotation and a mirror, each leaving the numbers identical. One more case should set the three numbers without any curves and confirm that they still scale. The uneven case is best tested on the numbers alone too, since how the curves respond to such a matrix is a separate question.

@@ -1,13 +1,15 @@
 /*
  * Holds the extra geometry of an arc slab (a bottom Arc, a base Line, and the radius, rise height
  * and chord length of that arc) on top of the data kept by SlabExtraInfo. ApplyTransform moves
- * both curves along with the base data. IsEqual checks the type, then the base data, then whether
+ * both curves along with the base data, and multiplies the radius, rise height and chord length by
+ * the factor of a uniform scale. IsEqual checks the type, then the base data, then whether
  * the bottom arcs match once their centers are aligned. Serialize and DeSerialize write and read a
  * six-string JSON array whose first entry is the base class's own serialized string. Entries are
  * matched by index, so both methods must keep the same order.
  */
 using Autodesk.Revit.DB;
 using RevitGeometryUtil;
+using System;
 using System.Collections.Generic;
 
 namespace RevitAnalyzer.RevitConverter.Entity
@@ -73,6 +75,8 @@
 
         /// <summary>
         /// 按照指定变换矩阵进行平移、缩放、旋转等变换
+        /// 等比缩放时，圆弧半径、拱起高度、弦长随曲线一起缩放；
+        /// 非等比缩放时无法用单一系数描述，这三个值保持不变
         /// </summary>
         /// <param name="mat">变换矩阵</param>
         public override void ApplyTransform(Transform mat)
@@ -91,6 +95,35 @@
                 // As with the arc, the as-cast gives null if the transformed curve is not a Line.
                 _baseLine = _baseLine.CreateTransformed(mat) as Line;
             }
+
+            double scale = GetUniformScale(mat);
+            // Rotations can carry rounding noise in their basis vectors, so a factor this close to
+            // 1 is skipped and the stored lengths stay exactly as they were.
+            if (Math.Abs(scale - 1.0) > ScaleTolerance)
+            {
+                _arcRadius *= scale;
+                _arcHeight *= scale;
+                _chordLength *= scale;
+            }
+        }
+
+        private const double ScaleTolerance = 1e-9; // 缩放系数与1的比较容差
+
+        /// <summary>
+        /// 获取变换矩阵的等比缩放系数
+        /// </summary>
+        /// <param name="mat">变换矩阵</param>
+        /// <returns>等比缩放系数，恒为正；非等比缩放时返回1</returns>
+        private static double GetUniformScale(Transform mat)
+        {
+            if (!mat.IsConformal)
+            {
+                return 1.0;
+            }
+
+            // A conformal transform stretches every direction equally, so one basis vector is
+            // enough. Its length is also unaffected by mirroring.
+            return mat.BasisX.GetLength();
         }
 
         /// <summary>
